LinearUnit.Parse is documented as reading text such as "66 Feet" into a length, but it never builds a result. It returns null for every input, even well-formed ones. That leaves no way to turn typed or stored distances back into lengths, including text that the class's own ToString produces.

Parse should accept:
- a number and a plural or singular unit name, case-insensitive;
- common survey abbreviations such as ft, ch, mi, and the ' and " marks;
- a unit written directly after the number;
- compound calls such as "1 Chain 10 Links", added together in the unit of the first part.

Anything it cannot read should still give null.

Parse today splits its input on spaces with empty entries removed and returns null when the count is not two. When the count is two, it returns the local u, which was set to null and never assigned. So every call yields null, whatever the input. The documentation promises a LinearUnit built from "n.n M", and nothing in the body reads the number or finds the unit.

Take "66 Feet" as an example. It splits into two parts, passes the length check and comes back as null. "1 Chain" and "12.5ft" also give null.

The class already has the pieces a parser needs, and I want to use them rather than invent new ones. GetLinearUnitByName matches plural or singular names ignoring case, and it returns a fresh instance from a new GetDefinedUnits list. That means I can set Value on it without touching shared state. Add converts its argument into the receiver's unit, which is exactly what a compound call such as "1 Chain 10 Links" needs.

A simpler fix would be to keep the two-token rule and fill in those two tokens. That would make "66 Feet" work, but metes-and-bounds calls are routinely written as "5' 6"", "12.5ft" or "1 ch 10 lks". So I am widening what Parse accepts, with one rule behind all of it: the input is a sequence of number and unit pairs. I turn the string into tokens and require an even, non-zero count. Each pair is read as a number followed by a unit. The first pair fixes the result's unit, and each later pair is folded in with Add. Any token that does not fit makes the whole call return null, as the documentation already says for unreadable input.

Tokenizing still starts with the existing split on spaces, so runs of spaces stay a single separator. A word that parses as a number on its own is kept whole. That matters because double.ToString can write "1E-05", and a character scan would break it apart at the E. Any other word is cut wherever it switches between number characters and other characters. Number characters are digits, the two signs and the characters of the current culture's decimal separator. So "12.5ft" becomes "12.5" and "ft", and "5'6"" becomes "5", "'", "6" and """.

I read numbers with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. ToString writes Value with the parameterless double.ToString, which uses the current culture. Reading with the same culture means text the class writes can be read back on a machine with a comma decimal separator. This needs a using for System.Globalization, which also provides NumberFormatInfo for the separator check.

Unit tokens go to GetLinearUnitByName first, so every name it knows keeps working, including singulars like "Chain" that ToString writes when Value is 1.0. If no name matches, the upper-cased token is looked up in a small static table. The table maps abbreviations to the plural name, which is then resolved through GetLinearUnitByName. That keeps the conversion factors defined only in GetDefinedUnits.

The table covers M, FT, MI, YD, LK, RD, CH, FUR, KM and IN, a few plurals such as YDS, LKS, RDS and CHS, and the foot and inch marks. I am deliberately not teaching GetLinearUnitByName these abbreviations. ConvertTo(string) and several forms call it with full names, and the existing test expects "Parsecs" to give null. Widening that lookup would change results elsewhere, and the task only concerns Parse.

Here is how the new behaviour works on a few inputs:
- "66 Feet" gives tokens "66" and "Feet". Feet is found with ToMeter 0.3048, Value becomes 66, and ToString prints "66 Feet".
- "1 Chain 10 Links" starts as 1 Chain. Adding 10 Links converts them to 10 * 0.201168 / 20.1168 = 0.1 Chains, so the result is 1.1 Chains.
- "5' 6"" reads 5 Feet plus 6 Inches. The inches convert to 6 * 0.0254 / 0.3048 = 0.5 Feet, so the result is 5.5 Feet.
- "12 Inches 3 Feet" stays in Inches: 12 + 3 * 0.3048 / 0.0254 = 48 Inches, up to rounding.

These inputs still give null:
- the empty string and all-space input, since there are no tokens;
- a bare number such as "12", or a bare unit such as "Feet", since the count is odd;
- an unknown unit such as "3 Parsecs";
- "1.2.3ft", because "1.2.3" fails TryParse.

A stray sign cannot attach itself to a unit. "5 -ft" tokenizes into "5", "-" and "ft", and the odd count rejects it. A null string still throws from Split, as it does today. I am leaving that alone because the documentation describes no other behaviour for it.

There are a few limits I accept and should record. An exponent written directly against a unit, as in "1e5ft", splits at the e and fails, while "1e5 ft" works. A trailing period after an abbreviation, as in "ft.", is not accepted. With "." as the decimal separator, that period would tokenize as a stray number token and make the pairing odd, and supporting it would make the character classes fragile. Group separators are not number characters, so "1,320 Feet" is not accepted in a culture whose decimal separator is ".", and I prefer rejecting it over guessing.

This is the first time Parse returns anything but null, so that is the one change callers can notice. The program probably does not rely on Parse yet: unit handling elsewhere goes through GetLinearUnitByName, ConvertTo and FillControl, and none of those change.

The doc comments need to follow the new behaviour:
- The comment inside Parse currently says anything but exactly two tokens gives null. It becomes a description of the alternating pairs.
- The Parse summary gains the accepted forms and a returns tag stating when null comes back.
- The class summary and the ToString note mention that Parse reads the written form back.

The abbreviation table is built by a static method with plain Add calls, matching how GetDefinedUnits builds its list.

Tests should pin down:
- that "66 Feet" and "1 Chain" come back with the expected Name, ToMeter and Value;
- that "12.5ft" and "5' 6"" both give Feet, with 12.5 and 5.5;
- that "1 ch 10 lks" gives 1.1 Chains within a tolerance;
- that "Feet", "12", "", "3 Parsecs" and "5 -ft" give null;
- that parsing the ToString of a converted length, such as one Chain converted to Feet, returns 66 Feet.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 namespace MiraViaCommon {
 	/// <summary>
 	/// A length with its unit. ToMeter is the size of one unit in meters, so Value * ToMeter is the
-	/// length in meters.
+	/// length in meters. Parse reads a length back from text such as "66 Feet", "12.5ft" or
+	/// "1 Chain 10 Links".
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class LinearUnit {
@@ -101,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// The singular name is used only when Value is exactly 1.0.
+		/// The singular name is used only when Value is exactly 1.0. Parse reads this form back.
 		/// </summary>
 		public override string ToString() {
 			string str = _value.ToString() + " ";
@@ -115,16 +117,38 @@
 		/// <summary>
 		/// Takes a string in the form of 'n.n M' where n.n is a double
 		/// precision number and M is a unit of measurement, convertible
-		/// to a LinearUnit object.
+		/// to a LinearUnit object. M may be a plural or singular unit name,
+		/// ignoring case, or a common abbreviation such as ft, ch or mi, and
+		/// it may follow the number without a space, as in '12.5ft'. Several
+		/// lengths may follow one another, as in '1 Chain 10 Links' or
+		/// 5' 6"; they are added together in the unit of the first one.
+		/// The number is read in the current culture, so text written by
+		/// ToString can be read back.
 		/// </summary>
 		/// <param name="str">String representing the length and unit.</param>
+		/// <returns>The parsed length, or null if the string is not made of
+		/// number and unit pairs or names an unknown unit.</returns>
 		public static LinearUnit Parse(string str) {
 			LinearUnit u = null;
-			string[] parts = str.Split(new char[] { ' ' },
-				StringSplitOptions.RemoveEmptyEntries);
-			// Runs of spaces count as one separator. Anything but exactly two tokens gives null.
-			if (parts.Length != 2) // only length and units
+			// Runs of spaces count as one separator, and a number and its unit may also be
+			// written together. The tokens must alternate number, unit.
+			List<string> tokens = Tokenize(str);
+			if (tokens.Count == 0 || tokens.Count % 2 != 0)
 				return null;
+
+			for (int i = 0; i < tokens.Count; i += 2) {
+				double value;
+				if (!TryParseNumber(tokens[i], out value))
+					return null;
+				LinearUnit unit = LookupUnitToken(tokens[i + 1]);
+				if (unit == null)
+					return null;
+				unit.Value = value;
+				if (u == null)
+					u = unit;
+				else
+					u = u.Add(unit);
+			}
 
 			return u;
 		}
@@ -158,6 +182,33 @@
 		static private List<LinearUnit> units = GetDefinedUnits();
 
 		/// <summary>
+		/// Abbreviations accepted by Parse, keyed in upper case, with the
+		/// plural name of the unit each one stands for.
+		/// </summary>
+		static private Dictionary<string, string> abbreviations = GetAbbreviations();
+
+		static private Dictionary<string, string> GetAbbreviations() {
+			Dictionary<string, string> abbr = new Dictionary<string, string>();
+			abbr.Add("M", "Meters");
+			abbr.Add("FT", "Feet");
+			abbr.Add("'", "Feet");
+			abbr.Add("MI", "Miles");
+			abbr.Add("YD", "Yards");
+			abbr.Add("YDS", "Yards");
+			abbr.Add("LK", "Links");
+			abbr.Add("LKS", "Links");
+			abbr.Add("RD", "Rods");
+			abbr.Add("RDS", "Rods");
+			abbr.Add("CH", "Chains");
+			abbr.Add("CHS", "Chains");
+			abbr.Add("FUR", "Furlongs");
+			abbr.Add("KM", "Kilometers");
+			abbr.Add("IN", "Inches");
+			abbr.Add("\"", "Inches");
+			return abbr;
+		}
+
+		/// <summary>
 		/// This method does a case insensitive search for a named unit
 		/// to get the converter for that unit.
 		/// </summary>
@@ -180,6 +231,60 @@
 		}
 
 		/// <summary>
+		/// Splits a length string into number and unit tokens. Spaces separate
+		/// tokens, and a word that is not a number on its own is further split
+		/// where it changes between number characters and other characters, so
+		/// "12.5ft" gives "12.5" and "ft".
+		/// </summary>
+		static private List<string> Tokenize(string str) {
+			List<string> tokens = new List<string>();
+			string[] parts = str.Split(new char[] { ' ' },
+				StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts) {
+				double ignored;
+				// A whole word that parses, such as 1E-05, is kept as one number.
+				if (TryParseNumber(part, out ignored)) {
+					tokens.Add(part);
+					continue;
+				}
+				int start = 0;
+				while (start < part.Length) {
+					bool numeric = IsNumberChar(part[start]);
+					int end = start + 1;
+					while (end < part.Length && IsNumberChar(part[end]) == numeric)
+						end++;
+					tokens.Add(part.Substring(start, end - start));
+					start = end;
+				}
+			}
+			return tokens;
+		}
+
+		static private bool IsNumberChar(char c) {
+			return char.IsDigit(c) || c == '+' || c == '-' ||
+				NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.IndexOf(c) != -1;
+		}
+
+		static private bool TryParseNumber(string str, out double value) {
+			return double.TryParse(str, NumberStyles.Float,
+				CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// Finds the unit for a unit token: a plural or singular name first,
+		/// then an abbreviation. Null if not found.
+		/// </summary>
+		static private LinearUnit LookupUnitToken(string token) {
+			LinearUnit unit = GetLinearUnitByName(token);
+			if (unit != null)
+				return unit;
+			string fullName;
+			if (abbreviations.TryGetValue(token.ToUpper(), out fullName))
+				return GetLinearUnitByName(fullName);
+			return null;
+		}
+
+		/// <summary>
 		/// Takes the complete LinearUnit list and fills a
 		/// dropdown combo's items with unit names. This routine
 		/// then searches the combo for the "defaultUnit" name and
